While a publish to the store is still running, the publish command accepts another tap, so an impatient user can publish the list twice and be sent back two pages. Publishing should be unavailable until the current attempt finishes, and available again if it fails.

PublishToStoreCommand is built with only an execute delegate, so its CanExecute is always true. The delegate is async, so control returns to the UI at the first pending await and the button stays live while the publish is in progress. Each tap starts its own PublishToStore, and each run ends by invoking PublishComplete and awaiting Navigation.PopAsync. PopAsync takes whatever is on top of the stack, so a second run can remove the page beneath this one.

I give the command a CanExecute based on a private publishing flag and run the work through PublishOnce, which sets the flag, awaits PublishToStore and clears the flag. CanExecute alone is not enough: Execute on a Xamarin.Forms Command runs its action without consulting it, and the page already calls Execute directly on the refresh command. So PublishOnce checks the flag itself as well. I could reuse IsBusy, but that belongs to refreshing and is probably bound to a loading indicator; tying publishing to it would alter what the user sees during a load. A separate flag leaves refreshing alone.

Take two taps while the first publish is pending. Today that gives two publishes, two PublishComplete notifications and two PopAsync calls. With the flag, the second call finds publishing true and returns, leaving one of each. With a single tap the sequence is the same as now, except that the command reports itself unavailable meanwhile. The flag stays set until PopAsync completes, so a tap during the page transition is ignored too.

Failure is the case to be careful with. If the publish throws, the flag has to be cleared or the user could never retry, hence the finally block; the exception still propagates as it does today. A test should hold the publish pending, execute the command twice and expect one PublishComplete, check that CanExecute is false in between, and confirm that it returns to true after a failure.

@@ -72,7 +72,7 @@
 
             RefreshDataCommand = new Command(async () => await RefreshData());
 
-            PublishToStoreCommand = new Command(async () => await PublishToStore());
+            PublishToStoreCommand = new Command(async () => await PublishOnce(), () => !publishing);
 
             Items = new ObservableCollection<ListItemDto>();
             ItemsGrouped = new ObservableCollection<Grouping<string, ListItemDto>>();
@@ -175,5 +175,27 @@
 
             await Navigation.PopAsync();
         }
+
+        // True while a publish is running, until the page is popped or the publish fails.
+        bool publishing;
+
+        async Task PublishOnce()
+        {
+            // Checked here as well, since Execute runs the action whatever CanExecute says.
+            if (publishing)
+                return;
+
+            publishing = true;
+            ((Command)PublishToStoreCommand).ChangeCanExecute();
+            try
+            {
+                await PublishToStore();
+            }
+            finally
+            {
+                publishing = false;
+                ((Command)PublishToStoreCommand).ChangeCanExecute();
+            }
+        }
     }
 }
